The tree table model for SDO startup entries keeps several rules by repetition. Each column is added in one statement and tied to its SDONode constant in a separate one, so a forgotten second statement silently shifts every later cell. The row index lookup and the suspend and resume of the view around a new row are also written out several times. Rework this upkeep so that each rule is stated in as few places as possible and a column cannot be declared without its constant. Columns, order, headers, events and row handling must stay exactly as they are.

The constructor builds the table by hand in pairs: an UnderlyingModel.AddColumn call with five arguments, then a _columnMap.Add call with the SDONode constant. The position in _columnMap is the view column, so the two sequences have to agree. Nothing enforces that. The comment above the first column says it openly: a column added without its map entry shifts every later mapping.

The failure is unpleasant because it is quiet. Suppose someone puts a new column between the name and value columns and forgets the map entry. View column 3 is then the new column, but position 3 in the map still holds COLUMN_VALUE, and view column 4, which shows the value header, maps to COLUMN_LENGTH. SDONode passes its column index through MapColumn, so it would probably read and write the wrong field with no error until the last column runs past the end of the list.

The long calls also hide how little varies. The line, index, name, bit length, next-line and comment columns all use the same label renderer and text box editor and differ only in header, constant and the final flag. The abort and jump columns share one check box pair. The value column alone uses the generic renderer with the silent editor. There are really three kinds of column, and the constructor should read as a list of them.

So I introduce three small private methods, AddTextColumn, AddCheckBoxColumn and AddValueColumn. Each takes the SDONode constant first and the header second, calls AddColumn and then records the constant. The constant is a required parameter, so a column declared through them cannot lack one; leaving it out is a compile error. The text variant also takes the last flag, because next-line and comment pass true where the other text columns pass false. The other two kinds always pass true today, so they need no parameter.

I consider one general method that takes the renderer and editor as arguments. It would reduce the pairing to a single spot, but every call would still carry the long renderer and editor names, and the signature would have to commit to the parameter types that AddColumn expects from the controls library. Naming the three kinds says more at the call site and leaves those types out of this class. A table of column descriptors has the same typing problem and is heavy for at most nine columns.

The IDN choice becomes a conditional expression on the header. At present the if and else branches repeat the whole AddColumn call although only the header string differs, and the shared COLUMN_INDEX entry follows them. With bIsSercos true the header is Strings.TreetableColumnIDN, otherwise Strings.TreetableColumnIndexSubIndex, and in both cases view column 1 maps to COLUMN_INDEX, as it does now.

A concrete check on the mapping: with SlaveStartupParametersLogicVisible false, the present statements fill the map with line, index, name, value, length and comment, so view column 5 gives COLUMN_COMMENT. The new calls run in the same order and give the same six entries. With the flag true, abort, jump and next-line take positions 5, 6 and 7 and comment moves to 8, both before and after. The order inside each method is also unchanged: the column first, then the entry.

The second repeated rule is how a node's index is found. RaiseChanged, RemoveNode and Invalidate each spell out the same conditional: ask the parent if there is one, otherwise ask the Sentinel. The existing comment says SDONode.Parent is always null, so in practice the root list answers. Three copies of a rule that depends on such a fact are three places to revisit if it ever changes, so I move it into GetRowIndex and keep the explanation there.

GetRowIndex takes an ITreeTableNode, because Invalidate works with that type and the other two pass an SDONode. An SDONode is already passed to the same Sentinel.GetIndex call, so this conversion is probably unremarkable, and the compiler will confirm it. I keep the parent branch rather than dropping it as dead. RemoveNode still has a branch for a node with a parent, and it would be odd for the lookup to forget a case that the removal still handles.

In RemoveNode the index must still be taken before the row leaves its list, so the local nIndex stays where it is. For the third root row it is 2, and RemoveRootNode receives 2 as it does now. In RaiseChanged and Invalidate the value is used once, directly in the event arguments, so I pass the result inline. RaiseChanged keeps giving the node as both the parent argument and the child; that looks unusual, but whatever listens to the event may rely on it, and changing it is not part of this work.

The third rule is the update bracket. AddSDONode and InsertSDONode both open a try, call BeginUpdate, create an SDONode, place it and call EndUpdate in finally. Only the placement differs. RunInUpdate takes a MethodInvoker and owns the bracket, and the two methods pass just the creation and placement. MethodInvoker comes from System.Windows.Forms, which this class already uses for HorizontalAlignment, so no new import is needed, and an anonymous delegate fits the plain style here.

I decide against merging the two row methods into one with a special index meaning append. The page that fills the table computes its insert index as uiLine minus one, so a line value of zero could plausibly end up as a negative index, and a marker such as -1 would turn a bad insert into a silent append. With separate placement, whatever InsertRootNode does with an odd index today, it still does.

Exceptions deserve a look, since the finally block is the point of the bracket. If the SDONode constructor throws, the exception leaves the delegate, passes through finally, EndUpdate runs, and the caller sees the same exception; no node is returned, as now. I also leave BeginUpdate inside the try so that even a failure there takes the same path as before. Creating the node stays inside the bracket for the same reason. The extra cost is one small delegate per row, which is negligible next to touching the tree view.

Since no result should differ, a test should pin the mapping rather than the helpers. It should build the model for Sercos and for other devices, each with the logic columns hidden and visible, and check MapColumn for every view column: six entries in one case, nine in the other, ending in COLUMN_COMMENT. It should also add two rows, insert one at index 1, remove it again and check the order that remains. The opening comment says the constructor records the constants itself, which stops being accurate, so I reword that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Defines the columns of a tree table that lists SDO startup entries as flat root rows, and adds,
- * inserts, removes and refreshes those rows. The constructor adds each visible column and records,
- * in the same order, which SDONode column constant it shows. SDONode calls MapColumn to turn a
+ * inserts, removes and refreshes those rows. Each visible column is added by a helper that also
+ * records which SDONode column constant it shows. SDONode calls MapColumn to turn a
  * view column index into that constant before reading, writing or checking a cell. The index
  * column is headed IDN for Sercos devices and index/subindex otherwise, and the abort, jump and
  * next-line columns appear only when startup logic is visible.
@@ -44,42 +44,52 @@
             _bIsSercos = bIsSercos;
             _view = view;
             
-            // Each AddColumn must be followed by its _columnMap entry; a column added without one
-            // shifts every later mapping.
-            UnderlyingModel.AddColumn(Strings.TreetableColumnLine, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            _columnMap.Add(SDONode.COLUMN_LINE);
-
-            if (bIsSercos)
-                UnderlyingModel.AddColumn(Strings.TreetableColumnIDN, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            else
-                UnderlyingModel.AddColumn(Strings.TreetableColumnIndexSubIndex, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            _columnMap.Add(SDONode.COLUMN_INDEX);
-
-            UnderlyingModel.AddColumn(Strings.TreetableColumnName, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            _columnMap.Add(SDONode.COLUMN_NAME);
+            // The order of these calls is the order of the view columns. Add columns only through
+            // the helpers below, which keep _columnMap in step.
+            AddTextColumn(SDONode.COLUMN_LINE, Strings.TreetableColumnLine, false);
+            AddTextColumn(SDONode.COLUMN_INDEX, bIsSercos ? Strings.TreetableColumnIDN : Strings.TreetableColumnIndexSubIndex, false);
+            AddTextColumn(SDONode.COLUMN_NAME, Strings.TreetableColumnName, false);
 
             // The value column uses the silent editor, so failing numeric input is trimmed by the
             // cell data instead of raising an error.
-            UnderlyingModel.AddColumn(Strings.TreetableColumnValue, HorizontalAlignment.Left, MyGenericCellTreeTableViewRenderer.Generic, MyGenericCellTreeTableViewEditor.Silent, true);
-            _columnMap.Add(SDONode.COLUMN_VALUE);
-
-            UnderlyingModel.AddColumn(Strings.TreetableColumnBitLength, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            _columnMap.Add(SDONode.COLUMN_LENGTH);
+            AddValueColumn(SDONode.COLUMN_VALUE, Strings.TreetableColumnValue);
+            AddTextColumn(SDONode.COLUMN_LENGTH, Strings.TreetableColumnBitLength, false);
             
             if (EtherCATAdaption.SlaveStartupParametersLogicVisible)
             {
-                UnderlyingModel.AddColumn(Strings.TreetableColumnAbort, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-                _columnMap.Add(SDONode.COLUMN_CHECKABORT);
-
-                UnderlyingModel.AddColumn(Strings.TreetableColumnJump, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
-                _columnMap.Add(SDONode.COLUMN_CHECKJUMP);
-
-                UnderlyingModel.AddColumn(Strings.TreetableColumnNextLine, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
-                _columnMap.Add(SDONode.COLUMN_JUMPLINE);
+                AddCheckBoxColumn(SDONode.COLUMN_CHECKABORT, Strings.TreetableColumnAbort);
+                AddCheckBoxColumn(SDONode.COLUMN_CHECKJUMP, Strings.TreetableColumnJump);
+                AddTextColumn(SDONode.COLUMN_JUMPLINE, Strings.TreetableColumnNextLine, true);
             }
             
-            UnderlyingModel.AddColumn(Strings.TreetableColumnComment, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
-            _columnMap.Add(SDONode.COLUMN_COMMENT);
+            AddTextColumn(SDONode.COLUMN_COMMENT, Strings.TreetableColumnComment, true);
+        }
+
+        /// <summary>
+        /// Appends a label column with a text box editor and maps it to the SDONode constant.
+        /// </summary>
+        void AddTextColumn(int nSDOColumn, string stHeader, bool bEditable)
+        {
+            UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, MyLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, bEditable);
+            _columnMap.Add(nSDOColumn);
+        }
+
+        /// <summary>
+        /// Appends a check box column and maps it to the SDONode constant.
+        /// </summary>
+        void AddCheckBoxColumn(int nSDOColumn, string stHeader)
+        {
+            UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, MyCheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
+            _columnMap.Add(nSDOColumn);
+        }
+
+        /// <summary>
+        /// Appends a generic cell column with the silent editor and maps it to the SDONode constant.
+        /// </summary>
+        void AddValueColumn(int nSDOColumn, string stHeader)
+        {
+            UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, MyGenericCellTreeTableViewRenderer.Generic, MyGenericCellTreeTableViewEditor.Silent, true);
+            _columnMap.Add(nSDOColumn);
         }
 
         #region Helper methods
@@ -91,10 +101,16 @@
                 throw new ArgumentNullException("node");
             }
 
-            // SDONode.Parent is always null, so the index is taken from the root list, and the
-            // node is passed as both the parent argument and the child.
-            int nIndex = node.Parent != null ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
-            RaiseChanged(new TreeTableModelEventArgs(node, nIndex, node));
+            // The node is passed as both the parent argument and the child.
+            RaiseChanged(new TreeTableModelEventArgs(node, GetRowIndex(node), node));
+        }
+
+        /// <summary>
+        /// SDONode.Parent is always null, so for SDONode rows the index comes from the root list.
+        /// </summary>
+        int GetRowIndex(ITreeTableNode node)
+        {
+            return node.Parent != null ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
         }
 
         public void RemoveNode(SDONode node)
@@ -104,7 +120,7 @@
                 throw new ArgumentNullException("node");
             }
 
-            int nIndex = node.Parent != null ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+            int nIndex = GetRowIndex(node);
             // For SDONode rows this branch is never taken; the row is removed from the root list
             // by its index.
             if (node.Parent != null)
@@ -123,8 +139,7 @@
             if (UnderlyingModel.Sentinel.ChildCount > 0)
             {
                 ITreeTableNode child = UnderlyingModel.Sentinel.GetChild(0);
-                int nIndex = child.Parent != null ? child.Parent.GetIndex(child) : UnderlyingModel.Sentinel.GetIndex(child);
-                RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, child));
+                RaiseStructureChanged(new TreeTableModelEventArgs(null, GetRowIndex(child), child));
             }
         }
 
@@ -136,28 +151,32 @@
         public SDONode AddSDONode(SDOITEM item)
         {
             SDONode n = null;
-            try
+            RunInUpdate(delegate
             {
-                // EndUpdate sits in finally so the view resumes even if creating or adding the
-                // node throws.
-                _view.BeginUpdate();
                 n = new SDONode(item, this);
                 UnderlyingModel.AddRootNode(n);
-            }
-            finally
-            {
-                _view.EndUpdate();
-            }
+            });
             return n;
         }
 
         public void InsertSDONode(int iIndex, SDOITEM item)
         {
+            RunInUpdate(delegate
+            {
+                SDONode n = new SDONode(item, this);
+                UnderlyingModel.InsertRootNode(iIndex, n);
+            });
+        }
+
+        /// <summary>
+        /// EndUpdate sits in finally so the view resumes even if creating or placing a node throws.
+        /// </summary>
+        void RunInUpdate(MethodInvoker change)
+        {
             try
             {
                 _view.BeginUpdate();
-                SDONode n = new SDONode(item, this);
-                UnderlyingModel.InsertRootNode(iIndex, n);
+                change();
             }
             finally
             {
